Once the game has asked for app data, what it learned stays in place however long the player leaves the app in the background. A player who comes back after hours still runs on the features and experiments from the start of the session, and nothing fetches them again unless game code rebuilds the same properties by hand. Returning from a long time in the background should fetch app data again with the same properties as the last request. Game code should also be able to ask for that refresh itself, and the threshold should be adjustable or switchable off.

The component owns the SaltrConnector, survives scene loads and forwards GetAppData, level loading and feature lookups to it. GetAppData takes an SLTBasicProperties and a dictionary of custom properties and passes both straight to the connector. Nothing keeps them. Update only drains the main-thread queue, and the component reacts to no application lifecycle event. So the active features and experiments change only when game code calls GetAppData again. Game code probably calls it once near startup, the way GameManager fills in basicProperties.AppVersion from ApplicationVersion before a request.

On mobile, a session can be interrupted for a long time without the process ending. When the player returns, the remote configuration may have changed, but the game keeps serving the old values. The fix belongs here because this component is the only long-lived object that sees both the app data requests and the Unity lifecycle messages. A game-side refresh would have to rebuild the same basic and custom properties, and the place that built them may be long gone.

I remember the last request in GetAppData: the basic properties, a copy of the custom dictionary and a flag saying a request has been made. I use a flag rather than a null check on the stored basic properties because I do not know whether SLTBasicProperties is a class or a struct, and a flag works either way. The dictionary is copied so that a caller who reuses or clears its dictionary after the call does not change what a later refresh sends. The values are recorded after the forwarded call returns. If the connector throws on a bad request, that request is not kept for repeating. The properties still reach the connector exactly as before, so the current behaviour of GetAppData stays as it is.

A new public RefreshAppData repeats that request. Game code has to call it by name, so it is the one new name the task depends on. It returns false and sends nothing when GetAppData has never been called, because there is nothing sensible to send. It returns true when it sent the request. It passes a fresh copy of the stored dictionary each time, so whatever the connector does with the dictionary cannot change later refreshes.

For the automatic part I use Unity's OnApplicationPause message. When the app is paused I stamp DateTime.UtcNow. When it resumes I take the elapsed seconds, clear the stamp and call RefreshAppData if the elapsed time reaches the interval. I chose wall-clock UTC over Time.realtimeSinceStartup on purpose. How the engine clock behaves while the player is suspended varies by platform, but wall-clock time measures time away directly. If the clock steps backwards, the elapsed value is negative and simply triggers nothing.

I considered OnApplicationFocus as well. On desktop, focus changes on every alt-tab, so a background refresh would fire far too often. Pause is the message that stands for being backgrounded on mobile, so I use only that.

The interval is a serialized field with a tooltip, so it can be tuned on the prefab. A public BackgroundRefreshInterval property exposes it, so a subclass such as RushSaltr or game code can change it at runtime. The default is 300 seconds, kept in a named constant next to RequestTimeout. Zero or a negative value turns the automatic refresh off entirely, which gives a clean opt-out without another flag. A public CanRefreshAppData reports whether a request exists to repeat, so callers can check before they rely on a manual refresh.

There are several edge cases. Awake destroys a duplicate component in a later scene, but Destroy is deferred, so the duplicate could still receive a pause message in the same frame. Its _connector was never created. The handler therefore returns at once unless Instance is this, so only the surviving instance refreshes. Some platforms send OnApplicationPause(false) at startup without a pause before it. The stamp is null then, so that resume does nothing. If the app is backgrounded before any GetAppData call, the resume finds no stored request, RefreshAppData returns false and nothing is sent. That is the right result, because the game has not asked for anything yet.

Here are two examples with the default interval of 300. The player backgrounds the app at 12:00:00 UTC and returns at 12:10:00. Today nothing happens and the features from the start of the session stay active. With the change, the elapsed time is 600 seconds, which is at least 300, so the last GetAppData request goes out again with the same properties, and GetAppDataSuccess fires for existing subscribers when the response comes back. If the player returns at 12:02:00 instead, the elapsed time is 120 seconds, below 300, and nothing is sent. That matches today's behaviour.

Subscribers to GetAppDataSuccess see one visible difference: the event can now fire again after a resume without game code asking. Handlers that assume a single success per session have to be checked. They probably just apply the new data, since the connector already supports repeated GetAppData calls. I also mention this in the class summary, so that anyone reading the component knows the refresh exists. The rest of the summary stays true and keeps its wording.

I leave the connector, the default-feature loading in InitInstance and GetFeatureProperties alone. The refresh goes through the same GetAppData path as any other request, so active features update the same way they do now. Timeouts and the download coroutines behave exactly as for a manual call. Nothing about the request format or stored state changes.

A test should create the component the way the existing Saltr tests do, with AddComponent on a new GameObject. It should first check that RefreshAppData returns false and CanRefreshAppData is false before any request. It should then call GetAppData, clear the original custom dictionary, and confirm that a refresh still sends the original entries. For the lifecycle path, it can send OnApplicationPause(true) and then OnApplicationPause(false) with the interval set to zero and with the interval set to a tiny positive value. This pins down that zero disables the refresh.

@@ -15,14 +15,25 @@
     /// experiments are readable at once.
     /// It also runs the SDK's downloads as coroutines and, in Update, the actions queued for the
     /// main thread.
+    /// After the app returns from the background, it repeats the last GetAppData request once the
+    /// time away reaches BackgroundRefreshInterval, so features and experiments do not go stale.
     /// </summary>
     public class SaltrUnity : MonoBehaviour
     {
         private const string ClientKey = "RushClientKey";
         private const string DefaultAppDataPath = "JalteVex/AppData";
         private const float RequestTimeout = 10f;
+        private const float DefaultBackgroundRefreshInterval = 300f;
+
+        [SerializeField]
+        [Tooltip("Seconds the app must spend in the background before app data is fetched again on resume. Zero or less turns this off.")]
+        private float _backgroundRefreshInterval = DefaultBackgroundRefreshInterval;
 
         private SaltrConnector _connector;
+        private bool _hasAppDataRequest;
+        private SLTBasicProperties _lastBasicProperties;
+        private Dictionary<string, object> _lastCustomProperties;
+        private DateTime? _backgroundedAt;
 
         public static SaltrUnity Instance { get; private set; }
 
@@ -53,6 +64,23 @@
             get { return _connector.Experiments; }
         }
 
+        /// <summary>
+        /// Seconds in the background after which app data is fetched again on resume; zero or less disables it.
+        /// </summary>
+        public float BackgroundRefreshInterval
+        {
+            get { return _backgroundRefreshInterval; }
+            set { _backgroundRefreshInterval = value; }
+        }
+
+        /// <summary>
+        /// True once GetAppData has been called, so the last request can be repeated.
+        /// </summary>
+        public bool CanRefreshAppData
+        {
+            get { return _hasAppDataRequest; }
+        }
+
         private void Awake()
         {
             // The first instance lives for the whole app; a copy in a later scene destroys itself.
@@ -71,6 +99,33 @@
         private void Update()
         {
             SLTAsyncManager.RunMainThreadQueue();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A duplicate waiting for its deferred Destroy never created a connector.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                _backgroundedAt = DateTime.UtcNow;
+                return;
+            }
+
+            if (!_backgroundedAt.HasValue)
+            {
+                return;
+            }
+
+            var secondsAway = (DateTime.UtcNow - _backgroundedAt.Value).TotalSeconds;
+            _backgroundedAt = null;
+            if (_backgroundRefreshInterval > 0f && secondsAway >= _backgroundRefreshInterval)
+            {
+                RefreshAppData();
+            }
         }
 
         protected virtual void InitInstance()
@@ -100,6 +155,25 @@
         public void GetAppData(SLTBasicProperties basicProperties, Dictionary<string, object> customProperties)
         {
             _connector.GetAppData(basicProperties, customProperties);
+
+            _lastBasicProperties = basicProperties;
+            _lastCustomProperties = customProperties == null ? null : new Dictionary<string, object>(customProperties);
+            _hasAppDataRequest = true;
+        }
+
+        /// <summary>
+        /// Repeats the last GetAppData request with the same properties. Returns false, and sends
+        /// nothing, when GetAppData has not been called yet.
+        /// </summary>
+        public bool RefreshAppData()
+        {
+            if (!_hasAppDataRequest)
+            {
+                return false;
+            }
+
+            _connector.GetAppData(_lastBasicProperties, _lastCustomProperties == null ? null : new Dictionary<string, object>(_lastCustomProperties));
+            return true;
         }
 
         /// <summary>
